Favorite/ban rows for folders are stored under a key that includes the library and the relative path, so moving or renaming a folder leaves its row behind under the old path, along with the rows of every folder below it. The favorites and bans are then silently lost.

We need a way to tell whether a row belongs to a given folder or anything beneath it, and to get the equivalent row for the folder's new place, including in another library. State and its time must carry over unchanged. The stored format must not change.

A row here describes a folder purely by where it sits. The comment above ToByteBuffer says so outright: the value holds only the state byte and its timestamp, and the folder identity lives only in the key, so changing RelativePath means writing under a new key. The body agrees, since it writes State and StateTimestamp and nothing else. That is compact, but it leaves the consequences of a move entirely to whoever holds the row.

The consequence is easy to state. If a profile bans "Rock/Live" and the user renames "Rock" to "Metal", the row still says "Rock/Live". From what I know of the program, the store builds its key from ProfileId, LocationId and RelativePath, and the library looks rows up by FolderKey, so nothing will connect the old row to "Metal/Live". The ban has not been cleared by anybody, it just stops applying.

Setting RelativePath on the row looks like enough at first, because the property has a public setter. It handles one folder at best. A rename touches every row below the renamed folder as well, and each of those needs only the front part of its path exchanged. Changing the object in place also destroys the old path, which the caller still needs in order to remove the old entry. So I want the row to produce a second row for the new place and leave itself alone.

That splits into two questions the class can answer from its own fields. IsInFolder says whether the row is for a given folder or something under it, and MoveWithFolder returns the row for the new place, or null when the row is not affected. With null as the answer for unaffected rows, a caller can run over all rows of a profile and skip the ones that do not move, without treating them as an error. I keep both here because the knowledge of what identifies a row is already here; the storage side probably only needs to delete one key and put another.

The membership test has one classic trap, which is a bare prefix comparison. "Rockabilly" starts with "Rock" but is not inside it. After the prefix matches, IsInFolder therefore also requires that the row's path ends there or that the next character is a separator. For the folder "Rock", the row "Rock/Live" has '/' at index 4 and is accepted, while "Rockabilly" has 'a' at index 4 and is refused. The row "Rock" itself has the same length as the folder and is accepted too.

For separators I take Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of writing both slashes by hand. On Windows that covers both forms, and on Unix-like systems a backslash stays an ordinary character in a folder name, which is correct there. Trailing separators on the folder arguments are trimmed, so "Rock/" and "Rock" mean the same folder to the caller. The row's own path is not trimmed, because it has to keep the exact form it was stored with.

The new path is the new folder followed by whatever came after the old one. Moving "Rock" to "Metal/Old" turns "Rock/Live" into "Metal/Old" plus "/Live", giving "Metal/Old/Live", and turns the row "Rock" into "Metal/Old". Because the tail is copied as it stands, its separators survive. I considered Path.Combine for this, but it inserts the platform's main separator at the join, and on Windows a path stored with forward slashes would come out mixed and hence be a different key.

The library root needs care at both ends. An empty path means the root node, and every row of that location is inside it. If a folder's contents move up to the root, the tail "/Live" must lose its leading separator and become "Live". If a whole library becomes a folder of another one, the row "Live" has no separator to copy, so one is put in front, using the platform's main separator. Root to root, which is simply a new library id, leaves the path as it is.

LocationId belongs in both signatures because two libraries can easily each contain a "Rock" folder. A row from a different location is refused before its path is examined, and the returned row takes the destination's id. A row built with the default constructor has no path at all, so IsInFolder returns false for it instead of failing on the comparison.

StateTimestamp is the field I most want to get right. It is documented as the time the state changed, and moving a folder does not change anybody's opinion of it. The new row therefore passes State and StateTimestamp through as they are, and I say so on the property. Stamping the current time would make an old ban look like a fresh decision, which could matter if rows are ever compared by age. ToByteBuffer is untouched, so the moved row is written with the same value layout as any other.

The comparison is ordinal, so "rock" does not match "Rock". That fits a path that serves as part of a key, and it avoids merging two distinct folders on a case-sensitive file system. Whether FolderKey compares the same way still has to be checked; if it ignores case, a caller needs to pass the old path in its stored spelling, which it probably has from the library anyway. I note the case rule on RelativePath so that it is not a surprise.

Tests should pin the folder itself, a child, a deeper descendant, the "Rockabilly" neighbour, and a matching path in another location, the last two giving null from MoveWithFolder. They should also cover a trailing separator on either argument, moves to and from the root, and an unchanged ProfileId, State and StateTimestamp on the result, with the source row still holding its old path. What remains for callers is to remove the entry under the old key and store the returned row, removal first in case both keys are equal. Nothing calls the new methods by itself, so existing behaviour does not shift until the move handling uses them.

@@ -19,9 +19,15 @@
     /// concern ourselves too much since folder changes in favorite/ban are an edge case.  They are settable
     /// by changing content types on a folder in the media settings panes, and we find this to not re-occur
     /// very often.
+    /// 
+    /// Rows are not tied to the folder itself, only to where it is.  When a folder is moved or renamed, its
+    /// row and the rows of every folder below it have to be stored again under their new keys: see
+    /// MoveWithFolder.
     /// </summary>
     public class FolderFavoriteBanData
     {
+        private static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// This is used to look up this favorite/ban datum - UPDATE: this is a personal id.  All broker and
         /// server rows should be under the same personal id for a favorited folder.
@@ -30,11 +36,12 @@
 
         /// <summary>
         /// Unique id representing the locator of the root node (library) containing the folder.
+        /// A folder moved to another library needs a row with the id of that library.
         /// </summary>
         public Guid LocationId { get; set; }
 
         /// <summary>
-        /// Path to the folder from the root node.
+        /// Path to the folder from the root node.  Case matters when this is matched against a moved folder.
         /// </summary>
         public string RelativePath { get; set; }
 
@@ -44,7 +51,7 @@
         public ProfileMediaState State { get; set; }
 
         /// <summary>
-        /// The time the state changed.
+        /// The time the state changed.  Moving or renaming the folder is not a state change and keeps this time.
         /// </summary>
         public DateTime StateTimestamp { get; set; }
 
@@ -65,6 +72,25 @@
             {
                 return new FolderKey { LocationId = LocationId, RelativePath = RelativePath };
             }
+        }
+
+        /// <summary>
+        /// Is this row for the given folder, or for any folder below it?  Only whole path segments count, so
+        /// a row for "Rockabilly" is not in "Rock".  An empty path is the root node, which contains every
+        /// folder of its location.
+        /// </summary>
+        public bool IsInFolder(Guid locationid, string relativepath)
+        {
+            if (RelativePath == null || LocationId != locationid)
+                return false;
+
+            string folder = relativepath.TrimEnd(_separators);
+            if (!RelativePath.StartsWith(folder, StringComparison.Ordinal))
+                return false;
+
+            return folder.Length == 0
+                || RelativePath.Length == folder.Length
+                || Array.IndexOf(_separators, RelativePath[folder.Length]) >= 0;
         }
 
         public FolderFavoriteBanData(Guid profile_id, Guid locationid, string relativepath, ProfileMediaState state, DateTime statetimestamp)
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// The value holds just the state byte and its timestamp. The folder identity lives only in
-        /// the key, so changing RelativePath means writing under a new key.
+        /// the key, so changing RelativePath means writing under a new key.  MoveWithFolder gives the row
+        /// to write when that happens because a folder was moved or renamed.
         /// </summary>
         public ByteBuffer ToByteBuffer()
         {
@@ -103,5 +130,30 @@
                 return bbs.Buffer.Retain();
             }
         }
+
+        /// <summary>
+        /// Builds the row that replaces this one after a folder was moved or renamed, or returns null if
+        /// this row is not in that folder.  The profile, state and state timestamp are carried over.
+        /// 
+        /// This row is left as it was, so its key can still be used to remove the old entry.  Remove the
+        /// old entry before storing the new one, since both keys are equal if the folder did not really move.
+        /// </summary>
+        public FolderFavoriteBanData MoveWithFolder(Guid oldlocationid, string oldpath, Guid newlocationid, string newpath)
+        {
+            if (!IsInFolder(oldlocationid, oldpath))
+                return null;
+
+            string oldfolder = oldpath.TrimEnd(_separators);
+            string newfolder = newpath.TrimEnd(_separators);
+
+            // The tail normally starts with its own separator, except when moving from or to the root node.
+            string tail = RelativePath.Substring(oldfolder.Length);
+            if (newfolder.Length == 0)
+                tail = tail.TrimStart(_separators);
+            else if (oldfolder.Length == 0 && tail.Length > 0)
+                tail = Path.DirectorySeparatorChar + tail.TrimStart(_separators);
+
+            return new FolderFavoriteBanData(ProfileId, newlocationid, newfolder + tail, State, StateTimestamp);
+        }
     }
 }
